The description tests only show that turning off description additions strips the Longstanding Solitude hint. They never check that other items lose their hints too, or that turning additions back on restores the hint with the current value. A stale or partial toggle would go unnoticed.

Today `LongstandingSolitudeDescriptionCarriesTheConfiguredSpins` sets `EnableItemDescriptionAdditions false` and checks that `ITEM_ONLEVELUPFREEUNLOCK_DESC` falls back to the bare token. The test stops there. Nothing covers the way back. If the mod cached the stripped text, or dropped its language hook when additions go off and never re-attached it, every assertion would still pass. The master switch is also only exercised on that one item. `HintsFollowTheMechanicsTheyDescribe` strips the clover and LUNARBADLUCK hints only through `EnableChaosSystem false`, a different switch. So a bug where the master switch skips some items would not be caught either.

I want two cases in this test file. The first extends the existing test. After the bare-token check it turns additions back on and changes `LongstandingSolitudeFreeRollsBase` to 5. It then expects "On level up, grants <color=#FFFFFF>5</color> free roulette spin". Under the present lines the test ends with the bare token. Under the new lines the same run must show the hint again, carrying 5 rather than the earlier 3. That proves the text is rebuilt from the live option and not restored from a snapshot. The other tests already change options mid-run and re-read descriptions, so descriptions are probably computed on every lookup and this should hold.

The second case is a new fact. It first checks that `ITEM_LUNARBADLUCK_DESC` starts with the token and a blank line in a fresh run. That rests on the chaos system probably being on by default, which the other test suggests by switching it off explicitly. Until now nothing asserted that this hint exists at all, only that it vanishes. The fact then sets `EnableItemDescriptionAdditions false` and expects the clover, LUNARBADLUCK and sale star (`ITEM_LOWERPRICEDCHESTS_DESC`) descriptions to equal their bare tokens. I deliberately do not assert the hint wording for LUNARBADLUCK, because nothing in the file pins it down. The token-plus-blank-line prefix is the format the header comment promises for every hint.

No existing check is loosened, and the header comment ("with the feature or all additions off, it is the bare token again") stays accurate. Each case starts its own run through `TestSupport.StartRun`, so option changes do not leak between them.

@@ -36,6 +36,11 @@
             // With description additions off, the hint is dropped and only the token is left.
             host.Execute("option EnableItemDescriptionAdditions false");
             Assert.Equal("ITEM_ONLEVELUPFREEUNLOCK_DESC", Describe("ITEM_ONLEVELUPFREEUNLOCK_DESC"));
+
+            // Turning additions back on restores the hint, built from the current value.
+            host.Execute("option EnableItemDescriptionAdditions true");
+            host.Execute("option LongstandingSolitudeFreeRollsBase 5");
+            Assert.Contains("On level up, grants <color=#FFFFFF>5</color> free roulette spin", Describe("ITEM_ONLEVELUPFREEUNLOCK_DESC"));
         }
 
         [Fact]
@@ -56,6 +61,20 @@
             Assert.Equal("ITEM_CLOVER_DESC", Describe("ITEM_CLOVER_DESC"));
             Assert.Equal("ITEM_LUNARBADLUCK_DESC", Describe("ITEM_LUNARBADLUCK_DESC"));
             Assert.Contains("At the start of each stage, grants <color=#FFFFFF>+2</color> free roulette spin", Describe("ITEM_LOWERPRICEDCHESTS_DESC"));
+        }
+
+        [Fact]
+        public void DisablingDescriptionAdditionsDropsEveryHint()
+        {
+            using var host = TestSupport.StartRun();
+            // With chaos and additions on, the LUNARBADLUCK description carries a hint too.
+            Assert.StartsWith("ITEM_LUNARBADLUCK_DESC\n\n", Describe("ITEM_LUNARBADLUCK_DESC"));
+
+            // Turning additions off strips the hint of every item, not only Longstanding Solitude.
+            host.Execute("option EnableItemDescriptionAdditions false");
+            Assert.Equal("ITEM_CLOVER_DESC", Describe("ITEM_CLOVER_DESC"));
+            Assert.Equal("ITEM_LUNARBADLUCK_DESC", Describe("ITEM_LUNARBADLUCK_DESC"));
+            Assert.Equal("ITEM_LOWERPRICEDCHESTS_DESC", Describe("ITEM_LOWERPRICEDCHESTS_DESC"));
         }
 
         [Fact]
